The list can fall out of step with its own columns. A newly set ItemsSource shows its rows in source order and ungrouped, although a column is still marked as sorted and another is hidden for grouping. This also defeats the default sort when the source arrives after initialization. A GroupPropertyName set before the View has no effect. Sort marks can also end up on two columns, after which the next header click throws. The sort and grouping in force should apply to every source set later, the default sort should still start with the first row selected, and only one column should ever be marked.

The control keeps its state in two places. The sorted column carries IsSorted and SortDirection, and the column hidden for grouping is held in lastGroupedColumn. What orders and groups the rows, however, are descriptions on the collection view of the current ItemsSource. Each source has its own default view, so replacing the source leaves the column marks as they are while the rows come from a view that has never heard of them. Nothing in the class reacts to a new source, and that is the main cause.

Take columns Name, Type and Date with Name marked ascending, and set a new list holding Bert, Carl, Anna. At present the rows appear as Bert, Carl, Anna while Name still counts as sorted ascending, so the next click on Name is taken as a repeat click and goes to descending. With the change, the new view receives the Name ascending sort as soon as it is set, the rows read Anna, Bert, Carl, and the following click to descending makes sense.

The same gap spoils the default sort. OnInitialized calls Sort for the default column even when there is no source yet, which is probably common when ItemsSource is bound and the data context arrives later. The column is marked, no rows exist to be sorted, and the rows that come later stay in source order. Handling the arrival of a source covers this without a separate path, because the mark set at initialization is what gets applied.

The natural hook is OnItemsSourceChanged, which ItemsControl offers for this purpose. After calling the base method I fetch the default view of the new value and restore the sort and then the grouping through InternalSort and InternalGroup, the methods that header clicks and grouping changes already use. The alternative is to keep a separate record of the last sort property and direction in the control, but the columns already hold that, and a second copy would be one more thing to drift.

External sorting needs care. When UseExternalSort is true, I do not sort the new view, since the handler of SortExternal owns the order. I also do not raise the event from there: a handler may well answer it by loading data and setting ItemsSource, which would come straight back into OnItemsSourceChanged and go round without end. Grouping is still restored in that mode, because it is always done on the view.

Restoring should never make setting a source fail where it succeeds today. Some collection views support neither sorting nor grouping, and touching their descriptions throws, so I check CanSort and CanGroup first. If no column is marked as sorted, or none is hidden, I leave the corresponding descriptions alone, so an order or grouping that a caller has put on its own view survives. If a column is marked, the list's sort replaces the order on that view. Callers can notice that, and it is the point of the change.

The second fault is in how marks are found and cleared. FindLastSortedColumn looks only in the grid's columns, and a column hidden for grouping is not among them. Suppose Type is sorted and the list is then grouped by Type. A click on Date finds no previous sorted column, sorts ascending and marks Date, but Type keeps its mark while out of sight. Once Type is put back, two columns are marked, and the comment in Sort says what follows: SingleOrDefault throws when two are.

Returning lastGroupedColumn from FindLastSortedColumn when it is marked closes that hole. In the same example the click on Date now finds Type, still chooses ascending because the properties differ, and clears the mark on Type. The restore step needs this too, since a list may be sorted by the very column it is grouped by when its source is replaced. One small consequence is that clicking a visible column with the same SortPropertyName as the hidden sorted one now counts as a repeat click, which fits the order the rows already have.

There is a second road to two marks. Sort clears the previous mark only when columnChanged is true, and that flag follows the property name rather than the column. With columns Name and Initials that both sort by Name, a click on Name and then one on Initials compares equal, so columnChanged stays false, Initials is marked and Name is never cleared. The next click on any header then throws. Comparing the two column objects is the right test, so the flag has no use left and goes. The direction chosen for such a pair stays as it is.

Grouping has a timing fault as well. If GroupPropertyName is set before View, which probably happens whenever it is written as an attribute in XAML and the View follows as a nested element, its change handler has no grid to take a column from. OnInitialized already runs with the grid in hand, so I let it catch up there when a name is set and no column is hidden yet. Watching every change of View instead would raise the question of where a hidden column and the sort mark belong when one grid replaces another, and I keep that out of this work.

The catch-up runs before the default sort so that SelectedIndex = 0 lands on the first row of the grouped order. That means the default sort column may already be hidden when it is looked up, and it may also be hidden today if the name is set after the View. The lookup therefore takes the grid's columns plus lastGroupedColumn. It keeps SingleOrDefault, so marking two columns as default still throws.

Sorting a late source has a side effect on selection. SelectedIndex = 0 is set at initialization while there are no rows, and WPF probably applies it once the rows arrive, before my sort runs. The selected item would then move away from the top: with Bert, Carl, Anna, Bert would be selected and end up second. So I remember that the source was missing at initialization, and when the first source has been sorted and grouped I select the first row again, which gives Anna. If something else has already picked another row by then, SelectedIndex is above 0 and I leave it. Later sources do not touch the selection explicitly.

One limit stays. A view keeps its descriptions after its source is replaced, and I do not clear them, because another control may share that source and depend on them. So a source that was grouped, swapped out, and brought back after the grouping was switched off can still show its old grouping. Clearing descriptions on a new view whenever no column is hidden would fix that case but wipe grouping that callers set themselves, which is worse.

Tests should pin down that a replaced source is sorted and grouped as the columns say, that a source set after initialization gets the default sort with its first row selected, and that SortExternal is not raised when a source is set. They should also check that a GroupPropertyName given before the View hides its column once the list is initialized. For the marks, both sequences above, the hidden Type column and the Name and Initials pair, should end with exactly one column marked and a further header click that does not throw.

@@ -5,9 +5,12 @@
  * from whichever column is marked IsSorted, then either re-sorts the default collection view or
  * raises SortExternal so a handler can sort elsewhere. Setting GroupPropertyName removes the
  * matching column and groups the view by it, putting back the column removed on the previous
- * change. Rows are created as QListViewItem containers.
+ * change. Sort and group descriptions belong to the view of one ItemsSource, so whenever another
+ * source is set, the sort and the grouping that the columns stand for are applied to its view.
+ * Rows are created as QListViewItem containers.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using System.ComponentModel;
 using System.Windows;
@@ -37,6 +40,12 @@
 
         private int lastGroupedColumnIndex;
 
+        /// <summary>
+        /// True when the default sort was set up before there was a source. The first row is then
+        /// selected again once the first source has been sorted and grouped.
+        /// </summary>
+        private bool selectFirstRowPending;
+
         protected override DependencyObject GetContainerForItemOverride()
         {
             return new QListViewItem();
@@ -51,14 +60,32 @@
             var gridView = View as GridView;
             if (gridView != null)
             {
+                // GroupPropertyName can be set before View, and its change handler then has no grid
+                // to take the column from. The grid is here now, so the grouping is caught up. It
+                // comes before the default sort, so that the row selected below is the first one of
+                // the grouped list.
+                if (lastGroupedColumn == null && !string.IsNullOrEmpty(GroupPropertyName))
+                {
+                    GroupPropertyNameChanged();
+                }
+
+                // The column hidden for grouping can be the default sort column too.
+                var columns = gridView.Columns.OfType<QGridViewColumn>().ToList();
+                if (lastGroupedColumn != null)
+                {
+                    columns.Add(lastGroupedColumn);
+                }
+
                 // SingleOrDefault throws if more than one column is marked IsDefaultSortColumn.
                 // When exactly one is marked, the list starts sorted ascending by it and the first
-                // row is selected.
-                var column = gridView.Columns.OfType<QGridViewColumn>().SingleOrDefault(a => a.IsDefaultSortColumn);
+                // row is selected. Without a source yet, both are completed in
+                // OnItemsSourceChanged.
+                var column = columns.SingleOrDefault(a => a.IsDefaultSortColumn);
                 if (column != null)
                 {
                     Sort(column);
                     SelectedIndex = 0;
+                    selectFirstRowPending = ItemsSource == null;
                 }
             }
 
@@ -73,12 +100,68 @@
             remove { RemoveHandler(SortExternalEvent, value); }
         }
 
+        /// <summary>
+        /// Brings a newly set source in line with the columns. Sort and group descriptions are kept
+        /// by the view of each source, so a new view does not know those given to the old one.
+        /// </summary>
+        protected override void OnItemsSourceChanged(IEnumerable oldValue, IEnumerable newValue)
+        {
+            base.OnItemsSourceChanged(oldValue, newValue);
+
+            ICollectionView dataView = CollectionViewSource.GetDefaultView(newValue);
+            if (dataView != null)
+            {
+                // Read before the rows are reordered, because the selection follows its item to
+                // the new position. A row other than the first was picked by someone else and is
+                // kept.
+                var selectFirstRow = selectFirstRowPending && SelectedIndex <= 0;
+                selectFirstRowPending = false;
+
+                RestoreSort(dataView);
+                RestoreGrouping(dataView);
+
+                if (selectFirstRow)
+                {
+                    SelectedIndex = 0;
+                }
+            }
+        }
+
+        private void RestoreSort(ICollectionView dataView)
+        {
+            // With UseExternalSort the handler of SortExternal decides the order. The event is not
+            // raised from here, because a handler may answer it by setting ItemsSource, which
+            // would lead straight back to this method.
+            if (UseExternalSort || !dataView.CanSort)
+            {
+                return;
+            }
+
+            // While no column is marked as sorted, the order that the source brings along is left
+            // alone.
+            var sortedColumn = FindLastSortedColumn();
+            if (sortedColumn != null && !string.IsNullOrEmpty(sortedColumn.SortPropertyName))
+            {
+                var direction = sortedColumn.SortDirection == ListSortDirection.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+                InternalSort(sortedColumn.SortPropertyName, direction);
+            }
+        }
+
+        private void RestoreGrouping(ICollectionView dataView)
+        {
+            // While no column is hidden for grouping, any grouping that the source brings along is
+            // left alone.
+            if (lastGroupedColumn != null && dataView.CanGroup)
+            {
+                InternalGroup(lastGroupedColumn.GroupPropertyName);
+            }
+        }
+
         private void Sort(QGridViewColumn column)
         {
             if (!string.IsNullOrEmpty(column.SortPropertyName))
             {
                 ListSortDirection direction;
-                var columnChanged = false;
                 var lastSortedColumn = FindLastSortedColumn();
                 // Starts ascending when nothing was sorted yet or the clicked column sorts by a
                 // different property, compared case-insensitively. Otherwise the previous
@@ -88,7 +171,6 @@
                     || string.IsNullOrEmpty(lastSortedColumn.SortPropertyName)
                     || !string.Equals(column.SortPropertyName, lastSortedColumn.SortPropertyName, StringComparison.InvariantCultureIgnoreCase))
                 {
-                    columnChanged = true;
                     direction = ListSortDirection.Ascending;
                 }
                 else
@@ -107,11 +189,12 @@
 
                 // The new column is marked before the old one is cleared. FindLastSortedColumn
                 // relies on at most one column being IsSorted, because SingleOrDefault throws when
-                // two are.
+                // two are. So the old mark goes whenever it sits on another column, even if both
+                // columns sort by the same property.
                 column.SortDirection = direction;
                 column.IsSorted = true;
 
-                if (columnChanged && lastSortedColumn != null)
+                if (lastSortedColumn != null && lastSortedColumn != column)
                 {
                     lastSortedColumn.IsSorted = false;
                 }
@@ -217,6 +300,14 @@
 
         private QGridViewColumn FindLastSortedColumn()
         {
+            // The sorted column may be the one hidden for grouping. It is not among the grid's
+            // columns then, but it keeps its mark and comes back with it, so it has to be found
+            // here for the mark to be cleared when another column is sorted.
+            if (lastGroupedColumn != null && lastGroupedColumn.IsSorted)
+            {
+                return lastGroupedColumn;
+            }
+
             var gridView = View as GridView;
             if (gridView != null)
             {
